Deleting the basket item that is currently open for editing leaves the form in edit mode, pointing at whichever item moves into its place, so the wrong item can end up changed. Editing also mixes the grid's row index with the binding source's current item. The item being edited must not be deletable, with a message saying so, and edit and delete should always act on the current item.

The form tracks the item under edit by an index, thisOrderItemIndex, plus the "edit" value in the Tag of btnAddToBasket. Deletion shifts that index only when the removed position is strictly smaller, so the case where both are equal falls through. Take four items at positions 0 to 3, with the item at position 1 open for editing. Deleting that same item compares 1 < 1, leaves the index at 1, and nothing beside the removal takes the form out of edit mode. Position 1 now holds what was at position 2, so the fields of a deleted item are paired with its neighbour, and confirming would probably overwrite that neighbour.

A second weakness sits under the same index. The edit handler stores dgvOrderItems.SelectedRows[0].Index, yet it fills the specification from orderItemsBindingSource.Current. If the two numberings differ, which probably happens once the user sorts the grid, a selected row with index 0 whose item sits at position 2 gives specification fields from position 2, while files and services are bound through index 0. The deletion guard has the same split: it tests the grid row but removes the current item, so it can refuse an allowed item or let the last one through.

I want every index here to be a binding source position. Deletion already compares its removed position with thisOrderItemIndex, so storing the position when editing begins makes that comparison sound. With the example above, the index becomes 2 and all three parts describe the same item. The delete handler takes the position once and uses it for both checks and for the later shift. Refusing the deletion seems better to me than silently cancelling the edit, because cancelling would also have to restore the button's text, image and Tag and decide what happens to the unsaved fields. The edit handler already refuses a second edit with a message, so a refusal fits how the form behaves.

The refusal must apply only while the Tag is "edit"; outside that mode the index may match a position without any item being under edit. Deleting a different item during an edit stays possible: removing position 0 while 1 is being edited still moves the index to 0, and removing position 2 leaves it at 1. The last position stays protected in both handlers. Since SelectedRows[0] is no longer read, an empty grid selection cannot make either handler fail on that access either. The comments that speak of grid rows need to follow.

A test should pin down that deleting the edited item removes nothing and leaves the index alone, that deleting an earlier one shifts it, and that editing in a sorted grid loads files and services of the item whose specification is shown. This relies on the binding source listing items in the same order as order.ORDER_ITEMS, which is probably so but worth checking. The grid also has its own way of deleting rows, and whether that path needs the same refusal still has to be checked.

@@ -3,7 +3,7 @@
  * order basket, and tears the form down when it closes. Two page views are involved: mainPageView
  * holds the order-level pages and pageViewItems holds the per-item steps. pageType decides which
  * sequence the next and back buttons follow. To edit an item, btnAddToBasket is put into an "edit"
- * mode through its Tag, and the item's grid position is stored in thisOrderItemIndex, which the
+ * mode through its Tag, and the item's list position is stored in thisOrderItemIndex, which the
  * fill methods then use to index order.ORDER_ITEMS. To delete an item, that index is shifted, the
  * item's ID may be queued in deletedItems, and item and order prices are recomputed. On close the
  * form logs the event, saves the file grid's layout and detaches its event handlers.
@@ -344,18 +344,24 @@
         }
 
         /// <summary>
-        /// Removes the current basket item after asking for confirmation, refusing the grid's last
-        /// row. For an order whose ID is not -1, a removable item's ID is kept in deletedItems; the
-        /// item's position is then removed from the binding source.
+        /// Removes the current basket item after asking for confirmation, refusing the last item
+        /// and the item that is open for editing. For an order whose ID is not -1, a removable
+        /// item's ID is kept in deletedItems; the item is then removed from the binding source.
         /// </summary>
         private void tsmiDeleteOrderItem_Click(object sender, EventArgs e)
         {
             if (orderItemsBindingSource.Current != null)
             {
-                // The guard reads the grid's first selected row, while the removal below acts on
-                // the binding source's current item. With 4 items in the source, the row at index
-                // 3 is refused and rows 0 to 2 may be deleted.
-                if (dgvOrderItems.SelectedRows[0].Index == orderItemsBindingSource.Count - 1)
+                // The checks and the removal below all act on the binding source's current item.
+                // With 4 items in the source, position 3 is refused and positions 0 to 2 may be
+                // deleted, except the one being edited.
+                int itemIndex = orderItemsBindingSource.Position;
+                if (btnAddToBasket.Tag.ToString() == "edit" && itemIndex == thisOrderItemIndex)
+                {
+                    // Removing the edited item would leave thisOrderItemIndex on its neighbour.
+                    tools.showMessageBox("خطا", "این آیتم در حال ویرایش می باشد و نمی توانید آن را حذف کنید", false);
+                }
+                else if (itemIndex == orderItemsBindingSource.Count - 1)
                 {
                     tools.showMessageBox("خطا", "این سطر را نمی توانید حذف کنید", false);
                 }
@@ -379,9 +385,8 @@
                         }
                         // thisOrderItemIndex is moved down by one when a row before it is removed,
                         // so that it keeps following the same item as the list shrinks.
-                        int removedIndex = orderItemsBindingSource.Position;
                         orderItemsBindingSource.RemoveCurrent();
-                        if (removedIndex < thisOrderItemIndex)
+                        if (itemIndex < thisOrderItemIndex)
                             thisOrderItemIndex--;
                     }
                     // Prices are recomputed after the dialog, whatever the answer: first the
@@ -406,9 +411,9 @@
                 {
                     tools.showMessageBox("خطا", "در حال حاضر یک آیتم در حال ویرایش می باشد", false);
                 }
-                else if (dgvOrderItems.SelectedRows[0].Index == orderItemsBindingSource.Count - 1)
-                {
-                    // As with deletion, the grid row at index Count - 1 of the binding source
+                else if (orderItemsBindingSource.Position == orderItemsBindingSource.Count - 1)
+                {
+                    // As with deletion, the item at the last position of the binding source
                     // cannot be edited.
                     tools.showMessageBox("خطا", "این سطر را نمی توانید ویرایش کنید", false);
                 }
@@ -419,14 +424,12 @@
                     btnAddToBasket.Text = "ویرایش";
                     btnAddToBasket.Image = Properties.Resources.edit4;
                     btnAddToBasket.Tag = "edit";
-                    // The grid row index becomes thisOrderItemIndex. fillOrderItemFiles and
-                    // fillOrderItemServices then use it as an index into order.ORDER_ITEMS, so
-                    // this relies on grid row order matching the order of that list.
-                    thisOrderItemIndex = dgvOrderItems.SelectedRows[0].Index;
-                    // The specification is filled from the binding source's current item, while
-                    // the files and services are bound through thisOrderItemIndex set just above.
-                    // The two refer to the same item only when the row index and the list position
-                    // agree.
+                    // The binding source position becomes thisOrderItemIndex. fillOrderItemFiles
+                    // and fillOrderItemServices then use it as an index into order.ORDER_ITEMS.
+                    // The grid's row index is not used, as it need not match the list position.
+                    thisOrderItemIndex = orderItemsBindingSource.Position;
+                    // The specification is filled from the binding source's current item, and the
+                    // files and services are bound through its position stored just above.
                     fillOrderItem((mChapyar.database_classes.orderItemsClass)orderItemsBindingSource.Current);
                     updateAllPricesInOrderItem(false, false);
                 }
